A harm entry only gives dependable access to part of the segment it is parsed from. Fields past the fourth can be reached only through the raw array, where asking for a field the segment lacks throws. Every numeric field has to be converted by whoever reads it. Parsing a shorter segment into an entry that already holds data also leaves old strings behind, so the entry mixes two segments.

Callers should be able to read any field after the id as text, whole number or decimal, choosing a fallback for absent numbers. After parsing, the three data strings should reflect only the latest segment, with missing ones null.

f_Save splits a segment on semicolons, keeps the whole split in aData, turns the first piece into Id and then copies up to three further pieces into strData1, strData2 and strData3. Each copy sits behind its own length check, and none of those checks has an else branch. That gives two separate weaknesses, and both come down to the entry not being a trustworthy view of its segment.

The first is carry-over. Suppose an entry parses "4;0.5;10" and is then given "7;0.2". Under the present code, aData becomes two items long, Id becomes 7 and strData1 becomes "0.2", but the check for three items fails and strData2 still says "10". The entry now describes a harm that no segment ever contained. The comment above the method even documents this by saying missing fields keep their previous values, but I see no use for that in a parser, and it makes aData and the strings disagree with each other.

The second is reach. With "43;1001;1002;1003;1004" the strings end at "1003", and "1004" exists only as aData[4]. Anyone who wants it has to index the array directly, know its length and convert the text. RoleTools already does this in one place, running ccMath.atoi on tBuffHarmDT.aData[i]. For a segment such as "4;0.5;10", indexing aData[3] throws, and if nothing has been parsed yet aData is null, because that is its initial value.

I want one accessor that answers for every field after the id, plus two numeric ones built on it. f_GetParam takes an index and returns the text, or null when there is no such field. The index follows aData, so 1 is the same piece as strData1 and 4 is the first piece with no string of its own. Starting again from zero would be tidy in isolation, but code that loops over aData would then have to shift every index, and off-by-one mistakes there would silently read the wrong parameter. Index 0 is the id, which already has its own member, so f_GetParam treats it as absent.

Adding strData4, strData5 and so on is the option the class itself suggests, since it already works that way for three. I reject it because it only moves the limit, and a segment carrying a list of ids has no natural last member. Turning the strings into properties over aData is also tempting, but they are public fields that other code may assign or pass by reference, so I keep them as fields and fill them from the accessor. The three length checks then collapse into three assignments, and a missing field becomes null because the accessor says so.

For whole numbers, f_GetParamInt goes through ccMath.atoi, the same conversion f_Save uses for Id. A caller that moves from atoi on the raw array to this method therefore gets the same number for any non-empty field. It returns the caller's fallback when the field is absent or empty. What atoi makes of text that is not a number is its own affair, and I leave that alone instead of adding a second opinion about it.

Decimals need more care. The values are written with a point, as in "0.5", while float parsing in .NET follows the current culture unless told otherwise. On a device set to a language with a decimal comma, a culture-dependent parse could refuse the text or read it as something else. f_GetParamFloat therefore parses with the invariant culture, which needs the System.Globalization import. It uses TryParse, which returns false for null, so absent, empty and unreadable fields all give the fallback without a separate check.

On "4;0.5;10", f_GetParamFloat(1, 1f) gives 0.5 and f_GetParamFloat(3, 1f) gives 1, where reading aData[3] throws today. On "43;1001;1002;1003;1004", f_GetParamInt(4, 0) gives 1004. With "7;0.2" parsed after "4;0.5;10", strData2 is now null instead of "10", which matches a fresh object given the same segment.

I considered converting all fields once during f_Save and storing the numbers. However, aData is public, so anything that changed an item would leave stored numbers out of step, and that is the same kind of disagreement I am trying to remove. Converting on request always matches the array, and these are short strings. It also spares me from deciding up front whether a field is whole, decimal or plain text, which depends on the harm type.

For existing callers, fields that are present end up in the same strings as before, and aData and Id are filled by the same statements. The visible difference is limited to parsing an object a second time with fewer fields. BuffSC creates a new BuffHarmDT, so the usual path probably never meets it, though it is worth checking that nothing else relies on strings surviving a second parse. I leave bUse and bUnUse untouched by f_Save, since whether a re-parsed entry counts as unused is a gameplay question, not a parsing one.

A test should pin down the re-parse case with a long segment followed by a short one, checking that the surplus strings are null. It should read index 0, a negative index, the last field and the one just past it, and read before any f_Save, expecting null or the fallback wherever no parameter exists. The decimal case deserves a run under a comma culture. I would also check how ccMath.f_String2ArrayString treats adjacent separators: if it keeps empty pieces, the numeric methods return the fallback for them while f_GetParam returns the empty text.

@@ -1,8 +1,10 @@
 /*
  * Holds one harm entry of a buff. The constants name the harm type ids that Id is compared
  * against. f_Save parses one ";"-separated segment into Id and up to three data strings and keeps
- * the full split in aData. Clone is shallow.
+ * the full split in aData. f_GetParam, f_GetParamInt and f_GetParamFloat read any field after the
+ * Id, including those that have no data string of their own. Clone is shallow.
  */
+using System.Globalization;
 using ccU3DEngine;
 
 public class BuffHarmDT
@@ -40,6 +42,7 @@
         public const int const_HarmType_RemoveHP4Hp = 44;
         public const int const_HarmType_MaxHp_ReCalc = 45;
         public int Id;
+        //每段的第2到第4项 (原文)，没有的项为 null
         public string strData1;
         public string strData2;
         public string strData3;
@@ -50,6 +53,7 @@
         //用来避免 被消除后还能使用
         public bool bUnUse = false;
         
+        //每段拆分后的全部项，下标0是 Id，下标4起没有对应的 strData，用 f_GetParam 取
         public string[] aData = null;
 
         //技能所属的角色
@@ -68,10 +72,10 @@
        }
 
        /// <summary>
-       /// The first field is parsed as Id. Fields 2 to 4 fill strData1 to strData3 only when
-       /// present, so missing ones keep their previous values (null on a new object), and fields
-       /// past the fourth are kept only in aData. For example, "4;0.5;10" gives Id 4, strData1
-       /// "0.5" and strData2 "10", and leaves strData3 unchanged.
+       /// The first field is parsed as Id. Fields 2 to 4 fill strData1 to strData3, and missing
+       /// ones are set to null, so nothing is left over from an earlier segment. Fields past the
+       /// fourth are read with f_GetParam. For example, "4;0.5;10" gives Id 4, strData1 "0.5",
+       /// strData2 "10" and strData3 null.
        /// </summary>
        public void f_Save(string ppSQL)
        {
@@ -80,22 +84,50 @@
 
            this.Id = ccMath.atoi(aData[0]);
 
-           if (aData.Length >= 4)
-           {
-               this.strData3 = aData[3];
-           }
-
-           if (aData.Length >= 3)
-           {
-               this.strData2 = aData[2];
-           }
-
-           if (aData.Length >= 2)
-           {
-               this.strData1 = aData[1];
-           }
-
+           this.strData1 = f_GetParam(1);
+           this.strData2 = f_GetParam(2);
+           this.strData3 = f_GetParam(3);
 
        }
 
+       /// <summary>
+       /// Text of one field after the Id. iIndex counts as in aData, so 1 is the field that
+       /// fills strData1. Returns null when the segment has no such field.
+       /// </summary>
+       public string f_GetParam(int iIndex)
+       {
+           if (aData == null || iIndex < 1 || iIndex >= aData.Length)
+           {
+               return null;
+           }
+           return aData[iIndex];
+       }
+
+       /// <summary>
+       /// Same field as a whole number, or iDefault when it is absent or empty.
+       /// </summary>
+       public int f_GetParamInt(int iIndex, int iDefault)
+       {
+           string strParam = f_GetParam(iIndex);
+           if (string.IsNullOrEmpty(strParam))
+           {
+               return iDefault;
+           }
+           return ccMath.atoi(strParam);
+       }
+
+       /// <summary>
+       /// Same field as a decimal written with a point, whatever the device language.
+       /// Returns fDefault when it is absent, empty or not a number.
+       /// </summary>
+       public float f_GetParamFloat(int iIndex, float fDefault)
+       {
+           float fValue;
+           if (float.TryParse(f_GetParam(iIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+           {
+               return fValue;
+           }
+           return fDefault;
+       }
+
     }
